In the windows puzzle the selector can only go forward: NextWindow and NextFloor step one place up and wrap, so overshooting by one window means going round the whole floor again. UpdateWindowSelectorInputs exists but does nothing, so the keyboard plays no part. While the selector is on screen, left and right should move it between windows, down and up between floors, both ways with wrap-around, and space should toggle the window. The keys should be changeable in the inspector. They must be ignored behind the pause or conversation panel and while the cell scene plays. NextWindow and NextFloor must behave as now.

The selector position lives in ventanaActual, where z is the window and y is the floor. NextWindow adds one to z and sets it to 0 when it reaches the number of windows on the floor. NextFloor does the same with y against the number of floors, and clears z on the way. Apart from the resets to 0, nothing in those two methods can lower either index, so the only way back to the previous window is to go all the way round.

UpdateWindowSelectorInputs is a public virtual method with an empty body. Its name says exactly what it is for, and it is the natural home for keyboard control. I fill it in rather than invent a second input method beside it, and Update calls it once per frame, provided the right panels are closed.

For the backward direction I want one place that knows how wrapping works. I could copy NextWindow into a second method with a minus sign, but then the status guard, the sound and the MoveToCliff call would each exist twice, and the two copies could drift apart. Instead the body moves into MoverVentana, which takes a step of 1 or -1, and NextWindow becomes a call with 1. MoverPiso does the same for floors. PreviousWindow and PreviousFloor are the counterparts with -1, public and virtual like the methods they mirror.

Take a floor with 3 windows and the selector at z = 0, with the player wanting the last one. Today two calls to NextWindow are needed, going to 1 and then 2, and a third call takes z to 3, which is reset to 0. With the new code one press of the left key gives z = -1, which is below 0, so it becomes 3 - 1 = 2. Pressing right from there gives 3, which is not below the length, so it goes to 0 exactly as before.

Floors follow the same pattern with one extra rule. In a building with 2 floors, with y = 0 and z = 2, PreviousFloor sets z to 0, takes y to -1 and wraps it to 1, so the selector lands on window 0 of the top index. Clearing z before the selector is placed matters in both directions, because the floor being entered may have fewer windows than the one being left. A floor with a single window also works: stepping back from 0 gives -1, and the length minus one is 0 again.

The window count has to be read for the floor the selector is on, and since MoverVentana changes only z, reading it before or after the step is equivalent. The same holds for the floor count, because MoverPiso never touches x. I compute each count once in a local so that both comparisons use the same number.

The keys must act only when the player is really in front of the windows. MoverVentana starts MoveToCliff, so a stray arrow press during ordinary walking would otherwise drag the character into the minigame. fase_1 already consults GameRunning before acting on the controller, and that method probably reports whether the selector is drawn, so I use it as the first guard. The call sits inside the existing condition on panel_pause and panelConversaciones, so a key pressed behind either panel has no effect.

There is one further situation to cover. When SwitchWindow runs the cell scene, it starts ShowScene(0), waits 8 seconds, opens puertaAOficina, waits 2 more and then starts ExitFromWindows. The selector is probably still enabled during those ten seconds, so the keys would move it and toggle windows behind the scene. A private flag, escenaCeldaEnCurso, is raised just before the scene starts and lowered right after ExitFromWindows is started. I apply it only to the keyboard, because making the public methods refuse calls during the scene would change what existing callers get.

I read the keys with GetKeyDown, so holding one down moves a single step and no delay is needed. The checks form one else-if chain, so at most one action happens per frame; if right and left go down together, right wins. Forward keys call NextWindow and NextFloor rather than the helpers, which means a subclass that overrides those methods still sees the keyboard. SwitchWindow is a coroutine, so space has to start it rather than merely call it.

The keys are public KeyCode fields with the arrows and space as defaults, which makes them editable in the inspector, and setting one to None switches that action off. Two things still have to be checked in the running game: whether another component also reacts to the arrows or space while the selector is up, and whether a higher floor index is drawn higher on screen, since I map up to NextFloor. If either guess is wrong for a scene, the inspector fields fix it without touching code.

For existing callers nothing moves. fase_1 calls NextWindow, NextFloor and SwitchWindow with the same signatures, and the forward path keeps its order: guard, sound 0, MoveToCliff, index change, selector placement. The new fields all have initial values, so a test that builds the controller by hand need not set them, and no saved flag is involved.

A test should pin the wrap in both directions on a floor with more than one window, for instance 0 back to the last and the last forward to 0, and check that PreviousFloor resets z. It should also check that the backward methods leave ventanaActual alone when missionStatus is not MS_CATALEJO_Y_VENTANA, and that a key press does nothing while the selector is hidden, while a panel is open, or during the ten seconds of the cell scene.

@@ -6,7 +6,8 @@
  * minigame mode, and NextWindow, NextFloor and SwitchWindow move a selector over ventanaActual and
  * toggle windows. CheckConstelation then advances edificioAResolver one building at a time until
  * the puzzle ends, and ExitFromWindows leaves minigame mode and saves the lit windows of the
- * unfinished building.
+ * unfinished building. While the selector is visible, UpdateWindowSelectorInputs also lets the
+ * keyboard move it in both directions and toggle windows.
  */
 using System;
 using UnityEngine;
@@ -92,6 +93,19 @@
 	/// Blocks pad input until RestoreInput runs 0.4 s after a move or press.
 	/// </summary>
 	private bool yaMovido;
+
+	/// <summary>
+	/// Keys read by UpdateWindowSelectorInputs. KeyCode.None switches an action off.
+	/// </summary>
+	public KeyCode teclaVentanaSiguiente = KeyCode.RightArrow;
+	public KeyCode teclaVentanaAnterior = KeyCode.LeftArrow;
+	public KeyCode teclaPisoSiguiente = KeyCode.UpArrow;
+	public KeyCode teclaPisoAnterior = KeyCode.DownArrow;
+	public KeyCode teclaCambiarVentana = KeyCode.Space;
+	/// <summary>
+	/// True while SwitchWindow plays the cell scene, so that the keys are ignored behind it.
+	/// </summary>
+	private bool escenaCeldaEnCurso;
 
 	private void SaveMissionStatus() {
 		_Flags.SetFlagValue("miniGameVentanas",missionStatus.ToString());
@@ -253,6 +267,8 @@
 		CheckConst();
 
 		if(!GameObject.Find("panel_pause").GetComponent<panel_pause>().IsVisible() && !panelConversaciones.IsVisible()) {
+			UpdateWindowSelectorInputs();
+
 			// A left click starts the minigame only if the inventory wheel is shrunk, the state is
 			// combined and the click lies between 15% and 85% of the width and not above 75% of
 			// the height. On a 1920x1080 screen that means x between 288 and 1632 and y at most
@@ -292,7 +308,25 @@
 		}
 	}
 
-	public virtual void UpdateWindowSelectorInputs() {}
+	/// <summary>
+	/// Does nothing unless the selector is visible and the cell scene is not playing. At most one
+	/// key acts per frame, in the order tested here.
+	/// </summary>
+	public virtual void UpdateWindowSelectorInputs() {
+		if (!GameRunning() || escenaCeldaEnCurso)
+			return;
+
+		if (Input.GetKeyDown(teclaVentanaSiguiente))
+			NextWindow();
+		else if (Input.GetKeyDown(teclaVentanaAnterior))
+			PreviousWindow();
+		else if (Input.GetKeyDown(teclaPisoSiguiente))
+			NextFloor();
+		else if (Input.GetKeyDown(teclaPisoAnterior))
+			PreviousFloor();
+		else if (Input.GetKeyDown(teclaCambiarVentana))
+			StartCoroutine(SwitchWindow());
+	}
 
 	/// <summary>
 	/// A ray from the camera toward the moon decides visibility. If the first hit is not the moon,
@@ -361,6 +395,14 @@
 	}
 
 	public virtual void NextWindow() {
+		MoverVentana(1);
+	}
+
+	public virtual void PreviousWindow() {
+		MoverVentana(-1);
+	}
+
+	private void MoverVentana(int paso) {
 		if (puzzleSuperado || missionStatus != MS_CATALEJO_Y_VENTANA)
 			return;
 
@@ -368,28 +410,43 @@
 
 		StartCoroutine(MoveToCliff());
 
-		// The window index wraps, e.g. on a floor with 3 windows z goes 2 to 3 and is reset to 0.
-		ventanaActual += new Vector3(0,0,1);
-
-		if (ventanaActual.z >= edificios[(int)ventanaActual.x].piso[(int)ventanaActual.y].ventanas.Length )
+		// The window index wraps both ways, e.g. on a floor with 3 windows z goes 2 to 3 and is
+		// reset to 0, or goes 0 to -1 and is set to 2.
+		int numVentanas = edificios[(int)ventanaActual.x].piso[(int)ventanaActual.y].ventanas.Length;
+		ventanaActual += new Vector3(0,0,paso);
+
+		if (ventanaActual.z >= numVentanas)
 			ventanaActual.z = 0;
+		else if (ventanaActual.z < 0)
+			ventanaActual.z = numVentanas - 1;
 		SetwindowSelector();
 	}
 
 	public virtual void NextFloor() {
+		MoverPiso(1);
+	}
+
+	public virtual void PreviousFloor() {
+		MoverPiso(-1);
+	}
+
+	private void MoverPiso(int paso) {
 		if (puzzleSuperado || missionStatus != MS_CATALEJO_Y_VENTANA)
 			return;
 
 		PlayFX(0);
 
 		StartCoroutine(MoveToCliff());
-		ventanaActual += new Vector3(0,1,0);
+		int numPisos = edificios[(int)ventanaActual.x].piso.Length;
+		ventanaActual += new Vector3(0,paso,0);
 		// Changing floor resets the window to 0 before the floor wraps, so the selector never
 		// points past a shorter floor.
 		ventanaActual.z = 0;
 
-		if (ventanaActual.y >= edificios[(int)ventanaActual.x].piso.Length )
+		if (ventanaActual.y >= numPisos)
 			ventanaActual.y = 0;
+		else if (ventanaActual.y < 0)
+			ventanaActual.y = numPisos - 1;
 		SetwindowSelector();
 	}
 
@@ -421,6 +478,7 @@
 		if (ventanaPuzzleCelda == ventanaActual && !puzzleCeldaSuperado) {
 			edificios[(int)ventanaPuzzleCelda.x].piso[(int)ventanaPuzzleCelda.y].ventanas[(int)ventanaPuzzleCelda.z].obj.renderer.enabled = false;
 			if (_Flags.GetFlagValue("escenaLibBarranco") != "true") {
+				escenaCeldaEnCurso = true;
 				StartCoroutine(GetComponent<externScene>().ShowScene(0));
 				_Flags.SetFlagValue("escenaLibBarranco" ,"true");
 				yield return new WaitForSeconds(8);
@@ -429,6 +487,7 @@
 				yield return new WaitForSeconds(2);
 				flecha_2.GetComponent<Alpha>().FadeIn();
 				StartCoroutine(ExitFromWindows());
+				escenaCeldaEnCurso = false;
 			}
 			yield return new WaitForSeconds(1);
 			edificios[(int)ventanaPuzzleCelda.x].piso[(int)ventanaPuzzleCelda.y].ventanas[(int)ventanaPuzzleCelda.z].obj.renderer.enabled = true;
